The float measurements of a test run (glide time, the two acceleration times, the two peak powers and the weight) read as 0 when nobody ever filled them in. A caller cannot tell an untested value from a real measured zero. The 40 and 24 pairs have a related gap: nothing says whether both halves of a pair were supplied. I want the record to answer, for each float, whether it was ever assigned, and whether each pair is complete. Existing property reads and writes must behave exactly as they do now.

The class is a plain carrier. Every property is a get/set pair over a private field, with no logic in between. Six of them are floats: GlideTime, AccelTime40, AccelTime24, PeakPower40, PeakPower24 and Weight. The header comment already names the weakness. An unset float reads as 0, and nothing separates that from a measured zero. The comment on the 40 and 24 fields adds that nothing checks whether both members of a pair are set. Both gaps come from the same cause: a bare float field has no "not yet given" state.

The obvious fix would be to turn the six floats into nullable floats. I am not doing that. The public types are what callers compile against today. Any code that assigns an AccelTime40 to a float local, does arithmetic on it, or reads it back through reflection would break or change behaviour. The task says existing reads and writes must behave exactly as before, so the property types and their getters stay as they are.

What I can add without touching the types is a record, kept beside each float, of whether its setter has ever run. I am adding six private bool fields, one per float, next to the existing fields. Each float setter stores the value as before and then sets its flag to true. The getters are untouched, so GlideTime still returns whatever was last stored, or 0 if nothing was.

The next choice is how to expose the flags. Get-only properties would look natural in this file. But the comment on _HXTime says that code matching properties by name across this class and BDGlData must allow for the different casing, so this type is probably walked by reflection somewhere. It may also be bound to a grid or passed through a serializer that lists public properties. New public properties would then show up as extra columns or extra serialized members, and that would change a stored or displayed shape. Methods are not picked up by property enumeration. So I am exposing the flags as parameterless methods: HasGlideTime(), HasAccelTime40(), HasAccelTime24(), HasPeakPower40(), HasPeakPower24() and HasWeight(). That keeps the property set of the class exactly as it is today.

For the pairs I am adding HasAccelTimePair() and HasPeakPowerPair(). Each returns true only when both the 40 and the 24 flag are set. This gives the "both are set" check that the field comment says is missing. It deliberately does not fill one member of a pair from the other; that would be inventing data the comment warns nobody provides. Callers that need only one half can still ask for that half.

The flags are only ever switched on. I considered adding a way to clear them. But clearing means a "reset to unmeasured" operation, and the task does not ask for one. A caller who wants a fresh, unmeasured record can create a new instance. Keeping the flags one-way also means there is a single rule: assigning any value, including 0, counts as measured.

A concrete case shows the gain. Take new BDJsglData { AccelTime40 = 0f }. Today, AccelTime40 and AccelTime24 both read 0, and nothing tells them apart. After the change they still both read 0. But HasAccelTime40() returns true, HasAccelTime24() returns false, and HasAccelTimePair() returns false. A second case: setting Weight = 62.5f gives Weight reading 62.5, as now, and HasWeight() returning true. A fresh instance returns false from every Has method.

There is a caveat I want the comments to state honestly. The flag records a call to the setter, not the origin of the value. Code that copies one record into another by calling every setter will mark all six floats as assigned on the target, even if the source never had them. Anything that deserializes by calling setters behaves the same way. So the flags are reliable for records built by code that assigns only what it measured. They are not reliable after a blind property-by-property copy. That is probably how the cross-class matching works, so it still has to be checked before anyone relies on the flags after such a copy. Describing this in the new field comment is enough for now.

The string properties are left alone. TestType, SpeedRange, MYSD, HxTime, SlipRate, StartTime, EndTime, TestResult and Remark already start as null. That is a distinct "not given" state, so they do not share the problem. The task is about the floats, and adding flags to the strings would be padding.

Two comments become false and must be mended. The header says there is no logic between properties and fields, and that an unset float cannot be told apart from a measured zero. Both stop being true once the float setters record a flag. I am rewriting the header to say that unset floats still read as 0, that each float setter also records the assignment, that the Has methods tell the two apart, and that the record is never cleared. The pair comment on _AccelTime40 says nothing checks that both are set. It now has to say that nothing fills one from the other, and that the pair methods report whether both were assigned.

The placement is straightforward. The header comment changes. The bool fields go after _Weight, with their own summary, and the pair comment is reworded in the same block. Each of the six float setters gets one added line. All the new methods go after the Remark property, at the end of the class, so the existing properties keep their order. The method summaries follow the file's triple-slash style. The bodies use the same brace layout and this-qualified field access as the rest of the file.

Weight gets the same treatment as the others, even though its comment contrasts it with the three weights in BDGlData. That comment stays accurate, since Weight is still a single float. HasWeight() simply covers the one weight this class has.

No caller has to change. Every existing getter returns what it returns today. Every setter accepts what it accepts today, and the public property list is unchanged. The only visible additions are eight methods that nothing calls yet.

A test should pin down five things. A new instance answers false from all six Has methods and both pair methods. Assigning 0 to a float makes its Has method return true while the property still reads 0. Assigning one half of a pair leaves that pair's method false until the other half is assigned. Assigning strings or other floats does not flip an unrelated flag. Reassigning a float after it was set keeps its flag true.

@@ -1,8 +1,10 @@
 /*
  * Carries the values of one test run as independent get/set properties over private fields, with
- * no logic between them. GlideTime, Weight and the two AccelTime and PeakPower pairs are floats.
- * SpeedRange, MYSD, SlipRate and the time values are strings kept exactly as supplied. Unset
- * floats read as 0, which cannot be told apart from a measured zero.
+ * no logic between them beyond the float setters noting that they were called. GlideTime, Weight
+ * and the two AccelTime and PeakPower pairs are floats. SpeedRange, MYSD, SlipRate and the time
+ * values are strings kept exactly as supplied. Unset floats still read as 0, but each float setter
+ * also records that a value was assigned, so the Has methods tell an unset float from a measured
+ * zero. That record is only ever switched on, never cleared.
  */
 namespace SYS_MODEL
 {
@@ -28,8 +30,8 @@
         private string _SlipRate;
         private float _GlideTime;
         /// <summary>
-        /// The 40 and 24 pairs are parallel fields; nothing fills one from the other or checks that
-        /// both are set.
+        /// The 40 and 24 pairs are parallel fields; nothing fills one from the other.
+        /// HasAccelTimePair and HasPeakPowerPair report whether both halves were assigned.
         /// </summary>
         private float _AccelTime40;
         private float _AccelTime24;
@@ -39,6 +41,16 @@
         /// Weight is a single float here, unlike the three separate weights in BDGlData.
         /// </summary>
         private float _Weight;
+        /// <summary>
+        /// One flag per float, set to true by that float's setter and never reset. A flag records
+        /// that the setter ran, so code that copies every property across also marks every float.
+        /// </summary>
+        private bool _HasGlideTime;
+        private bool _HasAccelTime40;
+        private bool _HasAccelTime24;
+        private bool _HasPeakPower40;
+        private bool _HasPeakPower24;
+        private bool _HasWeight;
         private string _StartTime;
         private string _EndTime;
         private string _TestResult;
@@ -103,6 +115,7 @@
             set
             {
                 this._GlideTime = value;
+                this._HasGlideTime = true;
             }
             get
             {
@@ -114,6 +127,7 @@
             set
             {
                 this._AccelTime40 = value;
+                this._HasAccelTime40 = true;
             }
             get
             {
@@ -125,6 +139,7 @@
             set
             {
                 this._AccelTime24 = value;
+                this._HasAccelTime24 = true;
             }
             get
             {
@@ -136,6 +151,7 @@
             set
             {
                 this._PeakPower40 = value;
+                this._HasPeakPower40 = true;
             }
             get
             {
@@ -147,6 +163,7 @@
             set
             {
                 this._PeakPower24 = value;
+                this._HasPeakPower24 = true;
             }
             get
             {
@@ -158,6 +175,7 @@
             set
             {
                 this._Weight = value;
+                this._HasWeight = true;
             }
             get
             {
@@ -210,6 +228,62 @@
             {
                 return this._Remark;
             }
+        }
+        /// <summary>
+        /// True once GlideTime has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasGlideTime()
+        {
+            return this._HasGlideTime;
+        }
+        /// <summary>
+        /// True once AccelTime40 has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasAccelTime40()
+        {
+            return this._HasAccelTime40;
+        }
+        /// <summary>
+        /// True once AccelTime24 has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasAccelTime24()
+        {
+            return this._HasAccelTime24;
+        }
+        /// <summary>
+        /// True once PeakPower40 has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasPeakPower40()
+        {
+            return this._HasPeakPower40;
+        }
+        /// <summary>
+        /// True once PeakPower24 has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasPeakPower24()
+        {
+            return this._HasPeakPower24;
+        }
+        /// <summary>
+        /// True once Weight has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return this._HasWeight;
+        }
+        /// <summary>
+        /// True only when both AccelTime40 and AccelTime24 have been assigned.
+        /// </summary>
+        public bool HasAccelTimePair()
+        {
+            return this._HasAccelTime40 && this._HasAccelTime24;
+        }
+        /// <summary>
+        /// True only when both PeakPower40 and PeakPower24 have been assigned.
+        /// </summary>
+        public bool HasPeakPowerPair()
+        {
+            return this._HasPeakPower40 && this._HasPeakPower24;
         }
     }
 }
